The geometry helpers can offset one segment and compute one mitred corner, but they cannot offset a whole straight-edged path or outline. Callers have to stitch corners together themselves and handle the wrap-around corner of closed shapes. Sharp outer corners also produce miter spikes far from the vertex, a hairpin reversal collapses to a single point, and repeated vertices leave legs with no direction. I want one call that offsets an open or closed point path, and one that offsets an existing lightweight polyline, with sensible joins.

Today the class offers building blocks and nothing that puts them together. MiterPoint takes three points a, b, c, offsets both legs, and intersects the two offset lines. When LineLineIntersection finds no meeting point it falls back to e1, the end of the first offset leg. For a single corner that is adequate. Offsetting a real outline means running this over every interior vertex, adding the two open ends, and for closed shapes also joining the last leg back to the first. Every caller would have to write that loop, and each would probably get the wrap-around indices or the open ends slightly wrong.

Calling MiterPoint vertex by vertex also has problems of its own. It has no miter limit. The sharper the outer turn, the further the intersection of the offset lines moves away from the vertex. Near a reversal it can go arbitrarily far and leave a long spike in the outline. The parallel fallback has a similar flaw. Its comment says both offsets meet at e1, and that holds for a straight continuation. For a hairpin, where c doubles back towards a, the second leg's offset runs on the other side of the path, so a single point cannot join the two offsets.

Take the hairpin (0,0), (10,0), (0,0) at distance 1. The first leg runs east, so its offset is y = 1. The second leg runs west, and its left side is y = -1. The offset lines are parallel, and MiterPoint returns (10,1). The outline then jumps diagonally to wherever the next piece starts. What I want here is (0,1), (10,1), (10,-1), (0,-1): the turn squared off, with both legs intact.

Repeated vertices are the third weak spot. Point lists pulled out of drawings often repeat a point, and a closed outline often ends with a copy of its first vertex. A repeated point makes one leg zero-length, so that leg has no direction. Its offset probably stays where it is, and the corner built from it comes out unmoved or wrong. This is better handled once, before any joins are built, than left to the join logic.

So I am adding a path-level routine that takes an enumerable of Point3d, a distance, a closed flag and a miter limit, and returns the offset points as a list. A second routine wraps it for an existing Polyline. The path routine first runs the input through a private cleaning step. That step projects each point onto XY, the same flattening the Point3d overload of PolylineFromPoints already does. It drops any point within Tolerance of the previous one, and for closed paths it also drops a final point that repeats the first. After this every leg has a real direction, so GetNormal is safe. All points also share Z = 0, which matches the Z that LineLineIntersection always returns, so miter points and leg ends can be mixed freely.

The joins go in a private helper rather than in MiterPoint itself. MiterPoint is public and returns exactly one point. A bevel or a squared hairpin needs two, so its signature cannot express them. Changing what it returns for sharp corners would also quietly change results for anyone already using it. I leave MiterPoint untouched and only add a sentence to its summary pointing whole paths to the new routine. The helper recomputes both offset legs the same way MiterPoint does, but intersects the first offset line with a unit-length line from s2 along d2 rather than with the full second offset leg, then decides what to append.

The decision goes like this. If there is no intersection, the legs are parallel. The helper appends e1, and if the two unit directions have a negative dot product, which means a reversal, it also appends s2, the start of the second offset leg. If there is an intersection, the helper works out whether the offset lies outside the turn. The sign of the 2D cross product d1.X*d2.Y - d1.Y*d2.X gives the turn direction: positive is a left turn. A left offset of a left turn lies inside, so the corner is outer exactly when turn * dist is negative. Only outer corners are ever bevelled. Bevelling an inner corner would leave both untrimmed leg ends overlapping and create a small loop, whereas the intersection is the correct trimmed point there. An outer miter whose distance from the vertex exceeds miterLimit * |dist| becomes the two points e1 and s2. Otherwise the intersection is kept.

For the default limit I use a public constant of 4, in the same style as Tolerance. It allows ordinary right angles (ratio about 1.414) and moderately sharp corners through unchanged, and only cuts spikes. Since an outer miter is never closer to its vertex than |dist|, a limit below 1 bevels every outer corner, and positive infinity disables bevelling entirely. Both are reasonable for callers to pass. A distance of 0 returns the cleaned path itself, apart from a repeated point at each reversal: the offsets coincide with the legs, the intersection is b, and turn * 0 is never negative.

A worked example: the open path (0,0), (10,0), (0,-10) at distance 1 is a right turn of 135 degrees. The first leg's offset is y = 1. The second leg's direction is about (-0.7071,-0.7071), so its left offset starts at about (10.7071,-0.7071). The two lines meet near (12.4142,1), which is about 2.613 from (10,0). That is under the default 4, so the result is (0,1), (12.4142,1), (0.7071,-10.7071). MiterPoint would give the same corner. With a limit of 2, the corner becomes (10,1) followed by (10.7071,-0.7071), so the output has four points.

For open paths, the routine emits the start of the first offset leg, then a join at every interior vertex, then the end of the last offset leg. For closed paths, it visits every vertex with wrap-around neighbours, so the corner at the first vertex uses the last point as its predecessor. After cleaning, fewer than two points give an empty list. Exactly two distinct points cannot enclose anything, so a closed request for them is offset as a single open leg.

The polyline wrapper reads GetPoint2dAt for each vertex. It rejects any segment whose bulge is not zero with an ArgumentException, because straight miters cannot honestly offset an arc and silently straightening it would be worse. The bulge of the last vertex of an open polyline belongs to no segment, so it is ignored. The new polyline is built with PolylineFromPoints. It is closed when the source is closed and the offset has more than two points. It copies the source's Normal and Elevation, because the vertex coordinates are only meaningful in that plane. The result is not added to any database; that stays the caller's job, as with PolylineFromPoints.

Apart from the MiterPoint summary, existing members keep their behaviour. OffsetSegment, LineLineIntersection, SegmentIntersection, MiterPoint and both PolylineFromPoints overloads do what they did, and every new member is additive. The only new public names are the two routines and the limit constant, so nothing that callers rely on moves.

Tests should cover several cases. The right-turn example should give the exact miter under the default limit and the two-point bevel under a limit of 2. The hairpin should yield four points with the squared turn. A closed unit square offset by a negative distance should give a square grown by that amount on every side, with the closing duplicate vertex ignored. Consecutive duplicates should not change the result. An inner corner must never be bevelled, even with a limit of 0.5. A polyline with a bulged segment must throw, while a nonzero bulge on the last vertex of an open polyline must not.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Small computational-geometry helpers built on AutoCAD's managed API
     /// (Point3d / Vector3d). No external libraries required.
+    /// Also offsets whole open or closed paths with mitred, bevelled or squared joins.
     /// </summary>
     public static class GeometryUtils
     {
@@ -16,6 +17,12 @@
         /// the final distance check.
         /// </summary>
         public const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Default limit, as a multiple of the offset distance, on how far an outer miter corner
+        /// may sit from its vertex before path offsetting cuts it to a bevel.
+        /// </summary>
+        public const double DefaultMiterLimit = 4.0;
 
         /// <summary>Perpendicular (to the left, i.e. +90 deg) of a unit or non-unit dir.</summary>
         public static Vector3d PerpLeft(Vector3d dir)
@@ -81,7 +88,7 @@
         /// <summary>
         /// Miter/corner point where two offsets meet at shared vertex b
         /// (a -> b -> c). Falls back to the simple corner offset when
-        /// parallel/degenerate.
+        /// parallel/degenerate. Applies no miter limit; offset whole paths with OffsetPath.
         /// </summary>
         public static Point3d MiterPoint(Point3d a, Point3d b, Point3d c, double dist)
         {
@@ -93,6 +100,31 @@
             return ip.HasValue ? ip.Value : e1;
         }
 
+        /// <summary>
+        /// Offsets a whole vertex path towards its left by dist, joining the legs with miters.
+        /// Closed paths also join the last leg back to the first. Repeated vertices are skipped,
+        /// outer miters further than miterLimit * |dist| from their vertex become bevels, and a
+        /// hairpin reversal is squared off. Points are projected onto XY.
+        /// </summary>
+        public static List<Point3d> OffsetPath(IEnumerable<Point3d> pts, double dist, bool closed = false,
+            double miterLimit = DefaultMiterLimit)
+        {
+            var result = new List<Point3d>();
+            var path = CleanPath(pts, closed);
+            int n = path.Count;
+            if (n < 2) return result;
+            // Two distinct points cannot enclose anything, so they are offset as a single leg.
+            if (n < 3) closed = false;
+
+            if (!closed) result.Add(OffsetSegment(path[0], path[1], dist).S);
+            int first = closed ? 0 : 1;
+            int last = closed ? n - 1 : n - 2;
+            for (int i = first; i <= last; i++)
+                AppendJoin(result, path[(i - 1 + n) % n], path[i], path[(i + 1) % n], dist, miterLimit);
+            if (!closed) result.Add(OffsetSegment(path[n - 2], path[n - 1], dist).E);
+            return result;
+        }
+
         /// <summary>Creates a lightweight 2D open/closed polyline through the given points.</summary>
         public static Polyline PolylineFromPoints(IEnumerable<Point2d> pts, bool closed = false)
         {
@@ -113,6 +145,57 @@
             foreach (var p in pts) pl.AddVertexAt(i++, new Point2d(p.X, p.Y), 0.0, 0.0, 0.0);
             pl.Closed = closed;
             return pl;
+        }
+
+        /// <summary>
+        /// Creates a new polyline offset towards the left of the source's vertex order by dist,
+        /// keeping its closed state, normal and elevation. Arc segments are not supported.
+        /// </summary>
+        public static Polyline OffsetPolyline(Polyline source, double dist, double miterLimit = DefaultMiterLimit)
+        {
+            int n = source.NumberOfVertices;
+            int segs = source.Closed ? n : n - 1;
+            var pts = new List<Point3d>();
+            for (int i = 0; i < n; i++)
+            {
+                if (i < segs && Math.Abs(source.GetBulgeAt(i)) > Tolerance)
+                    throw new ArgumentException("Arc segments cannot be offset with straight joins.", nameof(source));
+                var v = source.GetPoint2dAt(i);
+                pts.Add(new Point3d(v.X, v.Y, 0.0));
+            }
+            var offset = OffsetPath(pts, dist, source.Closed, miterLimit);
+            var pl = PolylineFromPoints(offset, source.Closed && offset.Count > 2);
+            pl.Normal = source.Normal;
+            pl.Elevation = source.Elevation;
+            return pl;
+        }
+
+        /// <summary>Appends the offset join at vertex b of a -> b -> c to result.</summary>
+        private static void AppendJoin(List<Point3d> result, Point3d a, Point3d b, Point3d c,
+            double dist, double miterLimit)
+        {
+            var (s1, e1) = OffsetSegment(a, b, dist);
+            var (s2, _) = OffsetSegment(b, c, dist);
+            var d1 = (b - a).GetNormal();
+            var d2 = (c - b).GetNormal();
+            var ip = LineLineIntersection(s1, e1, s2, s2 + d2);
+            if (!ip.HasValue)
+            {
+                // Straight on: both legs end at e1. Reversal: keep both ends to square the turn.
+                result.Add(e1);
+                if (d1.DotProduct(d2) < 0) result.Add(s2);
+                return;
+            }
+            // The offset lies outside the turn when it points away from the turning side.
+            double turn = d1.X * d2.Y - d1.Y * d2.X;
+            bool outer = turn * dist < 0;
+            if (outer && ip.Value.DistanceTo(b) > miterLimit * Math.Abs(dist))
+            {
+                result.Add(e1);
+                result.Add(s2);
+                return;
+            }
+            result.Add(ip.Value);
         }
 
         private static bool OnSegment(Point3d s, Point3d e, Point3d p)
@@ -127,5 +210,20 @@
             var closest = s + seg * t;
             return closest.DistanceTo(p) < 1e-6;
         }
+
+        /// <summary>Projects onto XY and drops repeated vertices, including a closing repeat of the first.</summary>
+        private static List<Point3d> CleanPath(IEnumerable<Point3d> pts, bool closed)
+        {
+            var path = new List<Point3d>();
+            foreach (var p in pts)
+            {
+                var q = new Point3d(p.X, p.Y, 0.0);
+                if (path.Count > 0 && path[path.Count - 1].DistanceTo(q) < Tolerance) continue;
+                path.Add(q);
+            }
+            if (closed && path.Count > 1 && path[0].DistanceTo(path[path.Count - 1]) < Tolerance)
+                path.RemoveAt(path.Count - 1);
+            return path;
+        }
     }
 }
